An analysis node starts its next run the moment a change is signalled. While results keep changing, a node with an expensive analysis therefore runs back to back, although the update loop's own comment promises a wait that stops it from going wild. Let whoever uses a node set a minimum pause between the end of one run and the start of the next. Changes arriving during the pause must not be lost and should be covered by one run. A results reset should not wait, stopping must stay prompt, and negative pauses should be refused. Without a setting, nodes behave as today.

The loop thread waits on updateSignal with WaitOne(1000), and the comment above that call says it waits some time before starting, to prevent the node from going wild. That is not what the call does. The 1000 is only an upper bound on how long the thread sits idle. As soon as the event is set, WaitOne returns true, the event is reset and Update runs. If the event is already set when the thread arrives, there is no wait at all.

The only relief today is the latch. Several changes that arrive during one Update leave the event set once, so they cost one extra run. This helps when Update is slow compared with the changes, but even then the next run begins directly after the last one ends. A steady stream of changes keeps the thread busy without a break, and a fast Update runs once for nearly every change. What is missing is a guaranteed rest between runs, with a length that suits the node.

I make that rest a public property, MinUpdatePause, with a default of zero. A fixed pause for everybody would delay every existing node, and the right length probably differs between a statistics calculation and a display. I put it on the base class and not in the constructor because the constructor signature is what derived nodes build on. The consequence is that the loop is already running when the property is first set, so a very early run may happen without a pause. That is harmless, since the first run of a loop thread never waits anyway.

The simplest alternative is a Thread.Sleep before Update. It would delay even an isolated change that arrives long after the last run, and it would keep a stop waiting for the whole pause. Filtering in the change handler is no better: dropping a change that comes too early would lose it, unless a timer brought it back. The signal already remembers pending work, so the natural solution is to leave it set until the pause is over and only then consume it.

The decision therefore goes into one helper, TryBeginUpdate. Under threadLock it computes the configured pause minus the time since the last run ended. If something remains, it waits for part of it and returns false without touching the signal, so the next pass of the loop finds the same pending change. If nothing remains, it resets the signal and returns true. The reset still comes before Update, so a change signalled during Update still triggers another run.

Take a pause of five seconds, a run that ends at time zero, and changes at 0.2, 0.4 and 3.0 seconds, with an Update that takes 0.1 seconds. Under the present lines each change finds the thread idle, so there are three runs, starting at about 0.2, 0.4 and 3.0. With the pause, the change at 0.2 sets the signal and 4.8 seconds remain. The thread waits in portions of at most 1000 milliseconds, the later changes only set an event that is already set, and one run starts at about 5.0 and covers all three.

With the default, the subtraction gives zero minus the elapsed time, which is never positive. The helper goes straight to the reset and Update follows immediately, as it does now. I deliberately look at the stop flag only when some pause remains. Today a stop that lands while the thread sits in WaitOne does not prevent a run if a signal follows within that wait, and a node without a pause should keep exactly that behaviour.

A reset of the results is different from an ordinary change. The handler's comment says a file has been loaded and anything can have changed, so showing stale analysis for the rest of a long pause would be wrong. The handler sets a skip flag, signals the loop and wakes it, all under threadLock. The helper clears the flag together with the signal under the same lock, so the two cannot drift apart and a leftover flag cannot cancel some later pause. In the example above, a reset at 2.0 seconds starts the run at about 2.0 and not at 5.0.

Waiting with Monitor.Wait on threadLock makes this prompt. The wait releases the lock, and StopUpdateLoop, the reset handler and the property setter each pulse it. A stop during the pause thus returns to the check at the top of the loop at once, and a shortened pause is applied immediately. Dispose does not pulse, which is why each wait stays capped at 1000 milliseconds: after at most about a second the thread reaches WaitOne on the disposed event, and the existing ObjectDisposedException handler takes over. I round the wait up to a whole millisecond so that a tiny remainder does not become a zero wait that spins.

I count the pause from the end of Update. Counted from the start, an Update that takes six seconds with a five second pause would get no rest at all, which is precisely the expensive case this is meant for. The stopwatch is local to the loop method, so only the loop thread touches it, and a loop thread started afresh after a stop does not inherit an old pause.

The pause governs only runs that the loop starts. Derived nodes call ContinueUpdateLoop themselves, and those requests are held back like any other change once a pause is set. SegmentDisplayNode also calls Update directly, and such a call neither waits nor restarts the count. A negative value has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous pause.

Tests should use a small node that counts its Update calls. They should pin down that a burst of changes inside the pause gives exactly one further run, and that this run does not start early. A reset inside the pause has to run promptly, a stop inside a long pause has to end the thread without a run, and a zero pause has to react at once to every separate change. Timing bounds should be generous, because thread scheduling adds its own delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Branelor.Multiwell.Results;
 using Branelor.Multiwell.Settings;
@@ -42,6 +43,33 @@
         volatile bool isRunning = false;
         private ManualResetEvent updateSignal = new ManualResetEvent(false);
 
+        // Longest single wait of the loop thread, so that a stop or a dispose is noticed in time.
+        private const int LoopWaitMilliseconds = 1000;
+        private TimeSpan minUpdatePause = TimeSpan.Zero;
+        private bool skipPause = false;
+
+        /// <summary>
+        /// Least time between the end of one Update and the start of the next one in the update loop.
+        /// Changes arriving in between are handled by a single run. Zero, the default, means no pause.
+        /// A reset of the results does not wait for the pause to end.
+        /// </summary>
+        public TimeSpan MinUpdatePause
+        {
+            get { lock (threadLock) { return minUpdatePause; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pause must not be negative.");
+                }
+                lock (threadLock)
+                {
+                    minUpdatePause = value;
+                    Monitor.PulseAll(threadLock);
+                }
+            }
+        }
+
         /// <summary>
         /// Each Analysis node needs to implement its own Update() method. It depends on its Results to run and if it
         /// detects that it can advance in analysis, it will process and change its Results. The updateLoop is used to
@@ -85,8 +113,13 @@
         private void OnResultsReset(object sender, EventArgs e)
         {
             // a json file has been loaded, anything can have changed, 
-            // thus we test to run again
-            ContinueUpdateLoop();
+            // thus we test to run again, without sitting out a pause
+            lock (threadLock)
+            {
+                skipPause = true;
+                ContinueUpdateLoop();
+                Monitor.PulseAll(threadLock);
+            }
         }
 
         private void OnResultsChanged(object sender, Results.BaseResults.ResultsChangedEventArgs e)
@@ -102,8 +135,8 @@
         /// </summary>
         public void ContinueUpdateLoop()
         {
-            // Set latches, so several changes arriving during one Update collapse into a single
-            // extra run.
+            // Set latches, so several changes arriving during one Update, or during the pause after
+            // it, collapse into a single extra run.
             updateSignal.Set();
         }
 
@@ -112,6 +145,7 @@
             lock (threadLock)
             {
                 stop = true;
+                Monitor.PulseAll(threadLock);
             }
         }
 
@@ -156,6 +190,7 @@
         private void UpdateLoop()
         {
             bool run = true;
+            Stopwatch sinceUpdate = new Stopwatch();
             while (run)
             {
                 // recurrently get the status 
@@ -170,13 +205,12 @@
                 }
                 try
                 {
-                    // Wait some time before starting to prevent node from going wild
-                    if (updateSignal.WaitOne(1000))
+                    // The signal stays set while a pause is still running, so a later pass picks it up
+                    if (updateSignal.WaitOne(LoopWaitMilliseconds) && TryBeginUpdate(sinceUpdate))
                     {
-                        // Reset comes before Update, so a change signalled during Update triggers
-                        // another run rather than being lost.
-                        updateSignal.Reset();
                         Update();
+                        // Counted from the end, so a slow Update is followed by a full pause as well
+                        sinceUpdate.Restart();
                     }
                 }
                 catch (ObjectDisposedException)
@@ -185,6 +219,35 @@
                     isRunning = false;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending signal if an Update may start now. Otherwise waits for a part of the
+        /// remaining pause and leaves the signal set.
+        /// </summary>
+        private bool TryBeginUpdate(Stopwatch sinceUpdate)
+        {
+            lock (threadLock)
+            {
+                if (!skipPause && sinceUpdate.IsRunning)
+                {
+                    TimeSpan remaining = minUpdatePause - sinceUpdate.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        if (!stop)
+                        {
+                            // a stop, a reset or a new pause length ends this wait early
+                            Monitor.Wait(threadLock, (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, LoopWaitMilliseconds)));
+                        }
+                        return false;
+                    }
+                }
+                // Reset comes before Update, so a change signalled during Update triggers
+                // another run rather than being lost.
+                updateSignal.Reset();
+                skipPause = false;
+                return true;
             }
         }
 
